Saving a binder in the designer can leave the live binder without its binding extender. Before the generic save the extender is detached from the binder, and after the save it is put back only on whatever object the save step passes in again. If that object is not a binder, or is a different binder than the one the extender was taken from, the original binder silently stays without its extender. That breaks the binding on the design surface. The extender should always return to the binder it was detached from. An object handed back after the save should still get it as it does today.

The adjustment works in two halves. BeforeSave takes a value, checks that it is an AbstractBinder, reads its BindingExtender, sets the binder's extender to null, and returns a fresh adjustment that remembers only the extender. AfterSave then receives a model item and a value. If the value is an AbstractBinder and an extender was remembered, it assigns the extender to that value and writes the extender's name into the model's BindingExtender property.

The weak point is that the two halves share no record of which binder was stripped. BeforeSave mutates one specific object, but AfterSave puts the extender back on whatever object arrives as its value argument. The restore is therefore only correct if the caller passes exactly the same instance to both calls. Nothing in this class enforces that or even checks it.

Two cases go wrong today. In the first, the value given to AfterSave is not an AbstractBinder, for example null. The early return "The value is not a binder, so there is nothing to restore" then fires, but there is something to restore: the binder from BeforeSave still has a null extender, and nothing ever gives it back. In the second, the value is a different binder, for example a copy made during the save; the class summary speaks of saving-cloning. The copy gets the extender, and the original, which stays on the design surface, keeps null. In both cases the original binder no longer holds the extender, so once the adjustment is dropped it is gone from the live object.

A concrete run makes this clearer. Take binder A with extender E. BeforeSave(A) sets A.BindingExtender to null and returns an adjustment holding E. Under the present lines, AfterSave(item, A, ctx) sets A.BindingExtender back to E and writes E's name, which is correct. AfterSave(item, B, ctx) with another binder B sets B.BindingExtender to E and leaves A at null. AfterSave(item, null, ctx) returns at once, so A stays at null and no name is written.

The fix I want is for the adjustment to remember the binder as well as the extender. The constructor is private and only BeforeSave calls it, so I can extend its signature to take the binder without touching anyone else. The shared instance is registered with PresentationAdjustment.AddSpecialAdjustment through the public parameterless constructor, and that path is unchanged. BeforeSave already holds the binder in a local, so it only needs to pass it along.

In AfterSave I reorder the steps. The first check becomes whether this instance actually detached something, meaning both the remembered binder and extender are set. The shared instance has both null and still does nothing. Next, the extender goes back onto the remembered binder unconditionally. Only after that does the value matter. If the value is not an AbstractBinder, the method returns, as before, without touching the model, since there is no binder property to write a name to. If the value is a binder other than the remembered one, it also receives the extender. That keeps today's behaviour for the value, which has always been given the extender, and it makes the original whole again. The name-writing part that follows stays as it is and still uses the remembered extender.

I considered simply replacing the value check with the remembered binder and ignoring the value entirely. That would change what a caller who passes a copy gets back today: the copy would no longer carry the extender. Assigning to both keeps the present result for the value and fixes the original. I use ReferenceEquals to decide whether the value is the same binder, because identity is what matters here and a binder might override equality. When the two are the same object, the second assignment is skipped, so the common path does exactly one assignment, just as now.

With the new lines, the same run gives these results. AfterSave(item, A, ctx) sets A to E once and writes E's name, the same as today. AfterSave(item, B, ctx) sets A to E and B to E, then writes the name into the model property found on item. AfterSave(item, null, ctx) sets A to E and then returns without writing a name. The shared instance called directly still returns at the first check, because _binder is null.

The comments have to follow the new behaviour. The summary on AfterSave says the field is null on the shared instance. There are now two fields, and the method now guarantees the restore to the original binder. The comment on the non-binder early return claims there is nothing to restore, which is no longer the meaning of that branch. It now means there is no model property to write to. The new field gets its own summary in the same style as the existing one, marked CanBeNull because the shared instance leaves it unset.

A test should pin down three things: the round trip with the same binder leaves its extender intact and writes the name; a call with a different binder value restores the original and also sets the value's extender; and a call with a non-binder value still restores the original binder while leaving the model untouched.

@@ -23,6 +23,13 @@
     [CanBeNull]
     readonly BindingExtender _bindingExtender;
 
+    /// <summary>
+    /// Set only on instances made by BeforeSave; it is the binder the extender was detached from,
+    /// so AfterSave can give the extender back even when the save hands over another value.
+    /// </summary>
+    [CanBeNull]
+    readonly AbstractBinder _binder;
+
     ////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Default constructor.
@@ -39,10 +46,11 @@
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
-    private AbstractBinderSpecialAdjustment([NotNull] BindingExtender bindingExtender)
+    private AbstractBinderSpecialAdjustment([NotNull] AbstractBinder binder, [NotNull] BindingExtender bindingExtender)
     {
         // The instance carries per-save state, so BeforeSave returns a new object instead of
         // reusing the shared one.
+        _binder = binder;
         _bindingExtender = bindingExtender;
     }
 
@@ -67,31 +75,38 @@
         binder.BindingExtender = null;
 
         // Return adjustment for after Save
-        return new AbstractBinderSpecialAdjustment(bindingExtender);
+        return new AbstractBinderSpecialAdjustment(binder, bindingExtender);
     }
 
     /// <summary>
-    /// Must run on the instance returned by BeforeSave; on the shared instance the field is null
-    /// and the method does nothing.
+    /// Must run on the instance returned by BeforeSave; on the shared instance the fields are null
+    /// and the method does nothing. The extender always goes back to the binder it was detached
+    /// from, whatever value the save passes in.
     /// </summary>
     public void AfterSave(ModelItem modelItem, object value, IPresentationContext presentationContext)
     {
-        // Get the binder
-        if (!(value is AbstractBinder binder))
-        {
-            // The value is not a binder, so there is nothing to restore.
-            return;
-        }
-
         // Has the binding extender been saved?
-        if (_bindingExtender == null)
+        if (_binder == null || _bindingExtender == null)
         {
             // Nothing was detached before the save.
             return;
         }
 
-        // Restore binding extender
-        binder.BindingExtender = _bindingExtender;
+        // Restore binding extender on the binder it was taken from, so the live binder keeps it
+        // even if the save hands over another object.
+        _binder.BindingExtender = _bindingExtender;
+
+        // Get the binder
+        if (!(value is AbstractBinder binder))
+        {
+            // The value is not a binder, so there is no model property to write the name to.
+            return;
+        }
+
+        // A binder other than the original, such as a copy made during the save, gets the same
+        // extender as before.
+        if (!ReferenceEquals(binder, _binder))
+            binder.BindingExtender = _bindingExtender;
 
         // Save it as a name
         var modelProperty = modelItem.Properties?.Find(nameof(AbstractBinder.BindingExtender));
